The rank window's view spells out every background sprite and every column header by hand. The three backgrounds go through the same setup steps, and so do the four headers. The values they share, such as the headers' font size and row and the backgrounds' horizontal shift, are repeated for each one. Restyling or moving the header row means making the same change four times, and missing one leaves a column out of line. Those shared settings should be stated once, with each widget listing only what sets it apart. The window must look and stack exactly as it does now.

CreateSubviews builds the window's fixed parts one widget at a time. Each of the three background sprites gets four statements: create it, set its dimensions, name it, and take a depth from NGUITools.CalculateNextDepth. Each of the four column headers gets seven: create the label, centre its pivot, set the font size, place it, name it, take a depth, and add a shadow. Within each group the steps are identical and in the same order, and only a few values differ.

The cost shows when the look changes. The header row sits at y -65 with font size 22, and both numbers are written four times. If someone moves the row to -70 and misses T_Score, three columns shift and one stays behind, and the compiler has nothing to say about it. The backgrounds have a similar problem in a milder form: their x values are written as 8 + 80, 7 + 80 and 2 + 80, so a common shift of 80 is clearly intended but has no name.

I want one private method that builds a background and one that builds a header, with the shared numbers as named constants beside the fields. CreateSubviews then reads as a short table: three backgrounds with sprite name, position, size and object name, and four headers with text, x position and object name. What differs between columns stays in view, and what they have in common lives in a single place.

A loop over arrays of ids, positions and names is another option for the headers. I decide against it because t_index, t_name, t_score and t_award are separate fields, so a loop would either replace them with an array or need a way to assign each one. Four calls with a result each are shorter than that machinery, and each column's text, position and name stay together on one line instead of being matched up by array index.

I also consider a single builder for all labels, covering descLabel too. The description line is one widget of its kind, and sending it through the header method would put it on the header row at size 22 with a shadow. Avoiding that takes extra parameters that only one caller needs. It stays inline, and the header method remains strictly about headers.

Depth is the part that deserves the most care. The existing comment says that creation order sets stacking, because each CalculateNextDepth call puts the new widget above everything already under the object. The new methods therefore have to ask for the depth at the same moment as today, after the sprite is created, sized and named, and before the next widget exists. Computing depths up front or passing them in would break that rule. The calls also keep their order: rankBg, listBg, titleBg, then the description line, then the headers from left to right.

The present code passes this.gameObject for the backgrounds and plain gameObject for the headers. Both refer to the same object inside a component, so using the short form in both methods changes nothing. The same goes for the y positions written as -278 + 0, -284 + 0 and -63 + 0: the zero contributes nothing, so I pass the plain numbers and name only the horizontal shift.

Two examples show that the results hold. For rankBg, the present lines create defaultBaseboard2 at x 88 and y -278 and size it 928 by 477. With the new lines the call passes 8 and -278, the method adds the shift of 80, and the sprite is again created at 88 and -278 with the same size and the name rankBGSprite. For the score column, the present lines place the label at (93, -65) with font size 22 and the name T_Score. The new call passes 93 and the name, and the method supplies -65 and 22, so the label ends up in the same spot with the same look.

In the header builder, the label is still created with the arguments 0, 0, 100, 30 and 20, and fontSize is set to 22 afterwards. The last argument is probably an initial font size that the later assignment overrides, which makes it tempting to pass 22 straight away. I keep the 20, because its meaning inside UICreate.createLabel still has to be checked and this work is not meant to alter any rendering. The localised text is looked up at the call site, so the builder only receives a finished string and each message id stays next to the column it labels.

One small difference is in when a field is filled. Today rankBg points at the sprite before its dimensions are set, whereas afterwards it is assigned once the method returns a finished widget. Nothing but those steps themselves reads the field between creation and the end of them, so this only matters if a step throws, and in that case building the window fails midway either way.

Nothing changes for callers. FERankWindow creates the view with UICreate.create and calls CreateSubviews and DestroySubviews, both of which keep their names and signatures. The public dragList field stays too, and its construction right after the headers is untouched. The private widget fields keep their names, so the teardown that sets titleBg and descLabel to null needs no adjustment. The summary at the top of the file gains a sentence about the shared builders, so a reader knows where to look for the common settings.

A test, if one is written for this view, should build it and check the three backgrounds and four headers by object name: position, dimensions for the sprites, font size and centred pivot for the labels, and the order of their depths. The depth order is the most valuable assertion, since it is the property a later rearrangement of the builders could break without any compile error. Checking that all four headers share one y value pins down the alignment that this work is meant to protect.

@@ -3,7 +3,8 @@
  * description line, four column headers and a horizontal DragList of FERankListCell rows.
  * CreateSubviews binds the list to FactionExpressUtil.lastRankList as it is at that moment, so
  * that list must already be filled, as FERankProxy does before opening the window. DestroySubviews
- * drops the references and disposes the list.
+ * drops the references and disposes the list. The background sprites and the column headers each
+ * come from one shared builder, so the settings they have in common are stated once.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -22,6 +23,12 @@
 	private UILabel t_award;
 	#endregion Title 
 
+	// Horizontal shift applied to every background sprite.
+	private const int BackgroundOffsetX = 80;
+	// Font size and row shared by the four column headers.
+	private const int HeaderFontSize = 22;
+	private const int HeaderY = -65;
+
 	public DragList dragList;
 
 	public void CreateSubviews()
@@ -29,20 +36,9 @@
 		// Creation order sets stacking: each CalculateNextDepth call puts the new widget above
 		// everything already under this object, so rankBg is lowest, then listBg, titleBg and the
 		// labels.
-		rankBg = UICreate.createUISprite (gameObject, "defaultBaseboard2", 8 + 80, -278 + 0, null, null);
-		rankBg.SetDimensions (928, 477);
-		rankBg.name = "rankBGSprite";
-		rankBg.depth = NGUITools.CalculateNextDepth(this.gameObject);
-
-		listBg = UICreate.createUISprite (gameObject, "defaultBaseboard6", 7 + 80, -284 + 0, null, null);
-		listBg.SetDimensions (900, 401);
-		listBg.name = "ListBGSprite";
-		listBg.depth = NGUITools.CalculateNextDepth(this.gameObject);
-
-		titleBg = UICreate.createUISprite (gameObject, "titleBg4", 2 + 80, -63 + 0, null, null);
-		titleBg.SetDimensions (874, 33);
-		titleBg.name = "TitleBGSprite";
-		titleBg.depth = NGUITools.CalculateNextDepth(this.gameObject);
+		rankBg = CreateBackground ("defaultBaseboard2", 8, -278, 928, 477, "rankBGSprite");
+		listBg = CreateBackground ("defaultBaseboard6", 7, -284, 900, 401, "ListBGSprite");
+		titleBg = CreateBackground ("titleBg4", 2, -63, 874, 33, "TitleBGSprite");
 		
 		descLabel = UICreate.createLabel (gameObject, LanUtil.getValue(102415), 0, 0, 100, 30, 20);
 		descLabel.pivot = UIWidget.Pivot.Center;
@@ -53,37 +49,10 @@
 		
 		// Header texts come from LanUtil ids, and their x positions mark the four columns the
 		// cells fill.
-		t_index = UICreate.createLabel(gameObject, LanUtil.getValue(102416), 0,0,100,30,20);
-		t_index.pivot = UIWidget.Pivot.Center;
-		t_index.fontSize = 22;
-		t_index.transform.localPosition = new Vector3(-252, -65);
-		t_index.name = "T_Index";
-		t_index.depth = NGUITools.CalculateNextDepth(gameObject);
-		UICreate.addlabelShadow(t_index);
-		
-		t_name = UICreate.createLabel(gameObject, LanUtil.getValue(102417), 0,0,100,30,20);
-		t_name.pivot = UIWidget.Pivot.Center;
-		t_name.fontSize = 22;
-		t_name.transform.localPosition = new Vector3(-99, -65);
-		t_name.name = "T_Name";
-		t_name.depth = NGUITools.CalculateNextDepth(gameObject);
-		UICreate.addlabelShadow(t_name);
-		
-		t_score = UICreate.createLabel(gameObject, LanUtil.getValue(102418), 0,0,100,30,20);
-		t_score.pivot = UIWidget.Pivot.Center;
-		t_score.fontSize = 22;
-		t_score.transform.localPosition = new Vector3(93, -65);
-		t_score.name = "T_Score";
-		t_score.depth = NGUITools.CalculateNextDepth(gameObject);
-		UICreate.addlabelShadow(t_score);
-		
-		t_award = UICreate.createLabel(gameObject, LanUtil.getValue(102419), 0,0,100,30,20);
-		t_award.pivot = UIWidget.Pivot.Center;
-		t_award.fontSize = 22;
-		t_award.transform.localPosition = new Vector3(305, -65);
-		t_award.name = "T_Award";
-		t_award.depth = NGUITools.CalculateNextDepth(gameObject);
-		UICreate.addlabelShadow(t_award);
+		t_index = CreateHeader (LanUtil.getValue(102416), -252, "T_Index");
+		t_name = CreateHeader (LanUtil.getValue(102417), -99, "T_Name");
+		t_score = CreateHeader (LanUtil.getValue(102418), 93, "T_Score");
+		t_award = CreateHeader (LanUtil.getValue(102419), 305, "T_Award");
 
 		dragList = new DragList (gameObject, new Vector4 (175, -167, 902, 406), DragList.Horizontal, "dragList");  
 		dragList.setLocation (-89, -119, 0);     
@@ -94,6 +63,30 @@
 		dragList.depth = PopupUtil.getNewDepth();
 		// Binds the shared static list, so the rows reflect its contents at this call.
 		dragList.setListData (FactionExpressUtil.lastRankList);
+	}
+
+	// Builds one background sprite, stacked above everything already under this object.
+	private UISprite CreateBackground(string spriteName, int x, int y, int width, int height, string objectName)
+	{
+		UISprite background = UICreate.createUISprite (gameObject, spriteName, x + BackgroundOffsetX, y, null, null);
+		background.SetDimensions (width, height);
+		background.name = objectName;
+		background.depth = NGUITools.CalculateNextDepth(gameObject);
+		return background;
+	}
+
+	// Builds one shadowed column header, centred on x in the header row and stacked like the
+	// backgrounds.
+	private UILabel CreateHeader(string text, int x, string objectName)
+	{
+		UILabel header = UICreate.createLabel(gameObject, text, 0,0,100,30,20);
+		header.pivot = UIWidget.Pivot.Center;
+		header.fontSize = HeaderFontSize;
+		header.transform.localPosition = new Vector3(x, HeaderY);
+		header.name = objectName;
+		header.depth = NGUITools.CalculateNextDepth(gameObject);
+		UICreate.addlabelShadow(header);
+		return header;
 	}
 
 	public void DestroySubviews()
